Assigning a sort to several selected items at once treats them all as if they belonged to the first item's system and shop. When the selection mixes systems, or shops within system 8, the remaining items are stored under a sort picked from the wrong list. Each group of items should get a sort picked from its own system or shop. Cancelling any of the pickers must leave every item unassigned. After a mixed assignment the grid should show the stored result, and the call should return null because no single sort applies. Selections of one kind keep working as today.

OnBatchAssignSort reads the system id and the shop id from itemIds[0] and never looks at the other ids. Those two numbers decide which dialog opens and what it offers. The one sort id that comes back is then handed to AssignedItemsSort together with the complete list. That is correct only while every selected item shares the first item's system, and its shop too when the system is 8. Nothing in the method checks that this holds.

Take ids [5, 7], with item 5 in system 3 and item 7 in system 4. Today SelectPrdSort(3) opens once, and if the user picks sort 31, the service is asked to store 31 for both 5 and 7. Item 7 ends up with a sort chosen from another system's list, and the method returns that sort as though all went well. Swapping the order of the ids makes item 5 the wrong one instead, so the outcome depends on selection order.

The remedy is to split the selection by whatever determines the list of sorts. For most systems that is the system id alone, because SelectPrdSort receives nothing else. For system 8 the dialog is opened with a shop id, so two items of system 8 from different shops also need separate picks. I therefore key each group on system and shop, and leave the shop at 0 for every other system. Without that, items of system 3 from two shops would bring up the same picker twice for no reason.

I considered refusing a mixed selection, which would be smaller. It would keep bad data out, but it would also leave the user to sort the rows by hand, and this class has no visible way of explaining the refusal. Looping over single items is the other extreme, since ten items of one system would mean ten dialogs. Grouping asks once for each distinct list and no more often.

The order of picking and storing matters. If I picked and stored group by group, a user who closes the second dialog would find the first group already changed. The present contract is that a sort id of 0 or less means nothing is assigned, and I want that to stay true of the whole selection. So all the picks come first, any pick that is not positive returns null at once, and only then does the first AssignedItemsSort call happen.

With the same [5, 7], the new flow opens SelectPrdSort(3) and then SelectPrdSort(4). If the picks are 31 and 42, the service receives [5] with 31 and then [7] with 42. If the second picker gives 0, the service receives no assignment at all. For a selection of system 8 such as [5, 7, 9], where 5 and 9 are in shop 2 and 7 is in shop 6, there are two dialogs, one for each shop, and the first pick covers 5 and 9 together.

The awkward part is the return value, a single Sys_sysSort. The view probably uses it to label the selected rows, so returning either group's sort would put a wrong name on the other group's rows. I don't want to alter the signature, as it belongs to an interface that other code relies on. Null already means that there is no sort to apply, so a mixed assignment returns null. That is a visible difference for a caller that passes a mixed selection, and the summary on the method has to say so.

Returning null alone would leave the grid out of date, because the assignments have been stored but nothing tells the rows. The presenter therefore shows the rows again from the service once a mixed batch is stored. Which rows to show depends on how the grid was filled: ShowTransSortResult without arguments uses GetItemSortTransResult, while ShowTransSortResultByIsNoTransEnd uses a narrower query by its name. Always reloading the full result would replace the narrower set behind the user's back, so the presenter remembers the query it last used and runs that one again.

The overload that takes ready rows has no query behind it, and SetSortPresenter fills the grid that way. There I clear the remembered query and fall back to GetItemSortTransResult, which is what the argument-free display method uses. The grid may then hold more rows than were handed in. I accept that, because showing the old rows again would show old sorts. RefreshTransSortReulst keeps its behaviour and does not touch the remembered query, since by its name it probably updates rows that are already displayed.

For a selection of one kind, the outcome stays the same. There is one group, one dialog and one AssignedItemsSort call with the same ids in the same order, and its result is returned without any reload. The list passed is a new one with equal contents. Null or empty input still leaves through the guard at the top before any of this runs.

The cost is that GetSysIdFromItem now runs for every item and not just the first, and GetShopIdFromItem runs for each item of system 8. In exchange, the shop lookup no longer happens for systems that never use it. These are probably small reads, and a selection made by hand in a grid is short, so I see no need for a bulk lookup. An id the service no longer knows would form a group of its own under whatever system id comes back, and that is worth checking against the service.

Two further risks remain. The shop dialog reports its choice through SysSortId after ShowView, and with two shops in one selection it is opened twice in a row. Whether SysSortId is reset when the dialog is closed without a choice has to be checked, because a leftover value would count as a pick for the second shop. The same question exists today between two separate assignments. Also, if the service throws while storing the second group, the first group stays stored and the exception passes through before the reload. Undoing that would need a transaction in the service, which is beyond this class.

The number 8 would now be needed both when grouping and when choosing the dialog. If those two places drifted apart, items could be grouped without a shop and still open the shop dialog with 0. A single named constant ties them together. The dialog choice itself keeps its shape and moves into a private method that returns the sort id, so the loop over the groups stays short. The header comment says the dialog is chosen by the first item's system id, which stops being true, so it has to be reworded as well.

Tests should use a fake service and view. The shop dialog and SelectPrdSort both open windows, so the picking step probably needs a seam or a manual check. The cases to pin are a uniform selection giving one store call and its result, two systems giving two store calls with the ids split correctly and a null result, two shops of system 8 being kept apart, and a cancelled second pick giving no store call at all. One more should fill the grid through ShowTransSortResultByIsNoTransEnd, make a mixed assignment, and verify that the same query runs again and the full one does not.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the conversion-result grid. It passes user actions to ITransSortResultService and
- * sends results back to ITransSortResultView. Sort assignment picks the sort through one of two
- * dialogs, chosen by the first item's system id, and then asks the service to store it. Display
- * methods either take ready rows or fetch them from the service first. Delete removes a row only
+ * sends results back to ITransSortResultView. Batch sort assignment splits the items by system (and
+ * by shop where sorts belong to a shop), picks a sort for each group through one of two dialogs,
+ * and then asks the service to store them. Display methods either take ready rows or fetch them
+ * from the service first; the last query is kept for reloading. Delete removes a row only
  * after the service confirms the deletion.
  */
 using System;
@@ -19,6 +20,10 @@
         private IService.ITransSortResultService _transSortResultService;
         private IView.ITransSortResultView _transSortResultView;
         private IPresenter.ISetQQSortPresenter _setQQSortPresenter;
+        // Sorts of this system belong to a single shop, so its items are also split by shop.
+        private const int ShopSortSysId = 8;
+        // Query behind the rows last shown; null when a caller handed the rows in.
+        private Func<IList<AssignSortItemViewEntity>> _itemSortsQuery;
         /// <summary>
         /// Links the view back to this presenter and registers the service with the base presenter.
         /// </summary>
@@ -57,10 +62,11 @@
         }
 
         /// <summary>
-        /// The whole batch takes its system and shop ids from the first item. For example, ids [5,
-        /// 7] where item 5 is in system 3 use SelectPrdSort(3) for both items. Null or empty input
-        /// returns null, and so does a sort id of 0 or less from the picker; in those cases nothing
-        /// is assigned.
+        /// Asks for one sort per group of items that share a system (and a shop, for system 8). For
+        /// example, ids [5, 7] with item 5 in system 3 and item 7 in system 4 use SelectPrdSort(3)
+        /// and then SelectPrdSort(4). Null or empty input returns null, and so does a sort id of 0
+        /// or less from any picker; in those cases nothing is assigned. A batch of several groups
+        /// also returns null after it is stored, and the grid is reloaded instead.
         /// </summary>
         public Sys_sysSort OnBatchAssignSort(IList<int> itemIds)
         {
@@ -69,14 +75,43 @@
                 return null;
             }
 
-            int sysId = _transSortResultService.GetSysIdFromItem(itemIds[0]);
-
-            int shopId = _transSortResultService.GetShopIdFromItem(itemIds[0]);
-
+            IList<SortBatch> batches = SplitBySortSource(itemIds);
+
+            // All sorts are picked before any is stored, so a cancelled dialog changes nothing.
+            foreach (SortBatch batch in batches)
+            {
+                batch.SortId = PickSort(batch.SysId, batch.ShopId);
+                if (batch.SortId <= 0)
+                {
+                    return null;
+                }
+            }
+
+            Sys_sysSort assignedSort = null;
+            foreach (SortBatch batch in batches)
+            {
+                assignedSort = _transSortResultService.AssignedItemsSort(batch.ItemIds, batch.SortId);
+            }
+
+            if (batches.Count > 1)
+            {
+                // No single sort describes the whole batch, so the rows are read again.
+                ShowItemSortsFrom(_itemSortsQuery ?? (() => _transSortResultService.GetItemSortTransResult()));
+                return null;
+            }
+
+            return assignedSort;
+        }
+
+        /// <summary>
+        /// Opens the dialog that suits the system and returns the picked sort id.
+        /// </summary>
+        private int PickSort(int sysId, int shopId)
+        {
             int sortId = 0;
             // For system id 8 the sort comes from the shop-specific SetQQSortPresenter dialog and
             // is read back through SysSortId after ShowView.
-            if (sysId == 8)
+            if (sysId == ShopSortSysId)
             {
                 SetQQSortPresenter.ShowView(shopId);
                 sortId = SetQQSortPresenter.SysSortId;
@@ -86,14 +121,7 @@
                 sortId = ToolBox.Tool.ToolServer.ProductData.SelectPrdSort(sysId);
             }
 
-            Sys_sysSort tempAssignSysSort = null;
-            if (sortId > 0)
-            {
-                tempAssignSysSort = new Sys_sysSort();
-                tempAssignSysSort = _transSortResultService.AssignedItemsSort(itemIds, sortId);
-            }
-
-            return tempAssignSysSort;
+            return sortId;
 
         }
 
@@ -121,14 +149,14 @@
 
         public void ShowTransSortResult(IList<AssignSortItemViewEntity> itemSorts)
         {
+            this._itemSortsQuery = null;
             this._transSortResultView.ShowTransSortResult(itemSorts);
         }
 
 
         public void ShowTransSortResult()
         {
-            IList<AssignSortItemViewEntity> itemSorts = this._transSortResultService.GetItemSortTransResult();
-            this._transSortResultView.ShowTransSortResult(itemSorts);
+            ShowItemSortsFrom(() => this._transSortResultService.GetItemSortTransResult());
         }
 
 
@@ -137,8 +165,7 @@
         /// </summary>
         public void ShowTransSortResultByIsNoTransEnd()
         {
-            IList<AssignSortItemViewEntity> itemSorts = this._transSortResultService.GetItemSortTransResultByIsNoTransEnd();
-            this._transSortResultView.ShowTransSortResult(itemSorts);
+            ShowItemSortsFrom(() => this._transSortResultService.GetItemSortTransResultByIsNoTransEnd());
         }
 
         public void RefreshTransSortReulst(IList<AssignSortItemViewEntity> itemSorts)
@@ -176,6 +203,52 @@
         {
             this._transSortResultView.CheckTransSortResult();
            
+        }
+
+        #endregion
+
+        #region [Sort batches and reloading]
+
+        /// <summary>
+        /// Shows the rows of the query and keeps the query for a later reload.
+        /// </summary>
+        private void ShowItemSortsFrom(Func<IList<AssignSortItemViewEntity>> query)
+        {
+            IList<AssignSortItemViewEntity> itemSorts = query();
+            this._itemSortsQuery = query;
+            this._transSortResultView.ShowTransSortResult(itemSorts);
+        }
+
+        /// <summary>
+        /// Groups the items by the list their sort is picked from, in order of first appearance.
+        /// The shop id stays 0 for systems whose sorts do not depend on the shop.
+        /// </summary>
+        private IList<SortBatch> SplitBySortSource(IList<int> itemIds)
+        {
+            IList<SortBatch> batches = new List<SortBatch>();
+            foreach (int itemId in itemIds)
+            {
+                int sysId = _transSortResultService.GetSysIdFromItem(itemId);
+                int shopId = sysId == ShopSortSysId ? _transSortResultService.GetShopIdFromItem(itemId) : 0;
+
+                SortBatch batch = batches.FirstOrDefault(b => b.SysId == sysId && b.ShopId == shopId);
+                if (batch == null)
+                {
+                    batch = new SortBatch { SysId = sysId, ShopId = shopId, ItemIds = new List<int>() };
+                    batches.Add(batch);
+                }
+                batch.ItemIds.Add(itemId);
+            }
+
+            return batches;
+        }
+
+        private class SortBatch
+        {
+            public int SysId { get; set; }
+            public int ShopId { get; set; }
+            public int SortId { get; set; }
+            public IList<int> ItemIds { get; set; }
         }
 
         #endregion
